When a receipt carries the same payment type twice, say a bill split over two cards, the cash, card and check totals count only the first entry. The second amount lands in no total at all. On drivers 1-4, entries with a code outside the known set also vanish silently. Cash, card and check should each include every entry with their code, and there should be a way to read the amount that none of the four totals covers, so a receipt's payments can be reconciled in full. Receipts without repeated codes must keep their present totals.

JournalPayments is a list of type code and amount pairs, and its methods sort that list into totals. The sorting depends on driverID, since the same kind of payment has a different code on different drivers. What matters for a receipt is that the totals together account for all the money in the list. Today they do not always do so, and nothing tells the caller when they fall short.

The first cause is in Cash, Card and Check. Each picks a code by driver, walks the list and returns paymentSum as soon as one entry matches. A later entry with the same code is never reached. The comment on Cash says so openly: a second entry with the same code is ignored. Other does not pick the amount up either, because by the header comment it adds up only the remaining codes. So the second amount simply disappears.

Take driver 5 with entries 111:10, 111:5 and 1125:20. Cash returns 20, Card returns 10, and Check and Other return 0. The totals come to 30, while the list holds 35. With every matching entry included, Card gives 15, the other three stay as they are, and the totals come to 35. The same receipt with only one 111 entry of 10 gives 10 before and after.

The second cause is narrower. On drivers 1-4, Other takes only 113 and 114, as the header comment states. Cash takes 115 there, while Card and Check fall to their default branches and take 111 and 112. Any code outside 111 to 115 therefore belongs to no total. For driver 2 with entries 115:20 and 116:3, Cash gives 20, the rest give 0, and the 3 is lost without a sign.

For the repeated codes I want Cash, Card and Check to add up rather than stop early. Other already accumulates its amounts, so this brings the four totals to the same rule instead of inventing a new one. The driver switches can stay as they are, because the choice of code per driver is not the problem. Only what happens after the code is chosen needs to differ.

The same loop stands seven times across these three methods, differing only in the code it compares with. Fixing each copy would mean seven accumulators that can drift apart. I prefer one private helper, SumOf, which takes a code and returns the sum over all entries with that code. Each branch then reads as a plain statement of which code the driver uses, and the matching rule lives in a single place.

I considered collapsing the switches as well, into a table of codes per driver. That would rewrite more than the problem requires, and the grouping is not identical between methods: Cash separates drivers 1-4, while Card and Check do not. Keeping the switches makes it easy to confirm that every driver still reads the same code as before: 115, 8 or 1125 for cash, 1 or 111 for card, 2 or 112 for check.

For the uncovered codes, the tempting move is to let Other take everything that is left on drivers 1-4. I decide against it. The restriction to 113 and 114 is documented, so it is probably deliberate, and widening it would change a figure that existing reports may rely on. A separate method, Unassigned, gives the missing amount to those who want it and leaves Other alone.

Unassigned only has to look at drivers 1-4. On all other drivers Other takes whatever the three named totals do not, so nothing can be left over and the answer is 0. On drivers 1-4 the five covered codes are consecutive, so an entry is uncovered exactly when its code is below 111 or above 115. For driver 2 with 115:20 and 116:3 it gives 3, and the totals plus this amount come to 23.

I could instead compute the leftover as the sum of the whole list minus the four totals. With double amounts that can leave a tiny residue where the true answer is zero, and a caller testing for a nonzero leftover would then see a false alarm. Testing the codes directly avoids that: if no entry is uncovered, the accumulator is never touched and stays exactly 0.

Some edge cases fall out naturally. An empty list, or one without the wanted code, still gives 0 because the sum starts there, so the trailing return 0 after each switch is no longer needed. Every branch returns, including the default, so the methods still compile without it. A 1125 entry on drivers 1-4 is not cash there and belongs in Unassigned, which is correct for those drivers.

Repeated entries with a negative amount, such as change given back in cash, will now be netted against the first one. That seems right for a total, but it is a visible difference. It still has to be checked whether any reader writes a running total as a second entry with the same code, or whether a caller already makes up for the ignored entry. Either would then count twice. Code that fills JournalPayment objects needs no adaptation, since the two fields are untouched.

The comments need care, since two of them describe the old rule. The header says that Cash, Card and Check return the first matching entry, and the summary on Cash says that a second one is ignored. Both become false and have to state the adding up. The header should also mention where the leftover on drivers 1-4 can be read, because that is where the limited scope of Other is explained.

A test should set driverID to one value from each group and pin down three things: a single entry gives the same total as today, two entries with the same code are added in Cash, Card and Check, and a missing code gives 0. For drivers 1-4 it should check that 110 and 116 are counted as uncovered while 111 to 115 are not. For drivers 5 and 9 it should check that an unusual code leaves the uncovered amount at 0. Finally, for every group, the four totals plus the uncovered amount should equal the sum of the list.

@@ -1,8 +1,9 @@
 /*
  * Sorts a receipt's payment report into cash, card, check and other totals. Each JournalPayment
  * pairs a type code with an amount. JournalPayments reads the outer static driverID to decide what
- * each code means. Cash, Card and Check return the amount of the first matching entry, or 0 if
- * there is none. Other adds up the remaining codes; for drivers 1-4 that means only 113 and 114.
+ * each code means. Cash, Card and Check add up every entry with their code and give 0 if there is
+ * none. Other adds up the remaining codes; for drivers 1-4 that means only 113 and 114, and
+ * Unassigned gives the amount that is still left over.
  */
 namespace UniwellECR
 {
@@ -21,7 +22,7 @@
             /// <summary>
             /// Drivers 1-4 use code 115, drivers 9 and 10 use 8, and all others use 1125. The
             /// legacy readers build codes from "11" followed by a slot number, so slot 25 gives
-            /// 1125. A second entry with the same code is ignored.
+            /// 1125. Several entries with the same code are added up.
             /// </summary>
             public double Cash()
             {
@@ -31,26 +32,13 @@
                     case 2:
                     case 3:
                     case 4:
-                        for (int i = 0; i < Count; i++)
-                        {
-                            if (this[i].paymentType == 115) return this[i].paymentSum;
-                        }
-                        break;
+                        return SumOf(115);
                     case 9:
                     case 10:
-                        for (int i = 0; i < Count; i++)
-                        {
-                            if (this[i].paymentType == 8) return this[i].paymentSum;
-                        }
-                        break;
+                        return SumOf(8);
                     default:
-                        for (int i = 0; i < Count; i++)
-                        {
-                            if (this[i].paymentType == 1125) return this[i].paymentSum;
-                        }
-                        break;
+                        return SumOf(1125);
                 }
-                return 0;
             }
 
             /// <summary>
@@ -62,19 +50,10 @@
                 {
                     case 9:
                     case 10:
-                        for (int i = 0; i < Count; i++)
-                        {
-                            if (this[i].paymentType == 1) return this[i].paymentSum;
-                        }
-                        break;
+                        return SumOf(1);
                     default:
-                        for (int i = 0; i < Count; i++)
-                        {
-                            if (this[i].paymentType == 111) return this[i].paymentSum;
-                        }
-                        break;
+                        return SumOf(111);
                 }
-                return 0;
             }
 
             /// <summary>
@@ -86,20 +65,10 @@
                 {
                     case 9:
                     case 10:
-                        for (int i = 0; i < Count; i++)
-                        {
-
-                            if (this[i].paymentType == 2) return this[i].paymentSum;
-                        }
-                        break;
+                        return SumOf(2);
                     default:
-                        for (int i = 0; i < Count; i++)
-                        {
-                            if (this[i].paymentType == 112) return this[i].paymentSum;
-                        }
-                        break;
+                        return SumOf(112);
                 }
-                return 0;
             }
 
             /// <summary>
@@ -137,6 +106,42 @@
                 return Other;
             }
 
+            /// <summary>
+            /// Adds up the entries that Cash, Card, Check and Other all leave out. Only drivers 1-4
+            /// can have any: their totals cover codes 111 to 115 and nothing else. E.g. for driver 2,
+            /// entries 115:20 and 116:3 give 3. For every other driver the result is 0.
+            /// </summary>
+            public double Unassigned()
+            {
+                double unassigned = 0;
+                switch (driverID)
+                {
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                        for (int i = 0; i < Count; i++)
+                        {
+                            if (this[i].paymentType < 111 || this[i].paymentType > 115) unassigned += this[i].paymentSum;
+                        }
+                        break;
+                }
+                return unassigned;
+            }
+
+            /// <summary>
+            /// Sum of all entries with the given code, 0 if there are none.
+            /// </summary>
+            private double SumOf(int type)
+            {
+                double sum = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].paymentType == type) sum += this[i].paymentSum;
+                }
+                return sum;
+            }
+
 
 
         }
